Writing text to a file and appending text to a file are handled by two copies of the same try/catch, differing only in the System.IO call and the wording of the error. Any future change to how write failures are reported has to be made twice and can drift. One shared path for both is wanted, with every result and message unchanged.

FileSet and FileAppend each wrap a single System.IO call in the same shape. They call File.WriteAllText or File.AppendAllText with path and s, and return a plain InfoRet on success. On any exception they return an error InfoRet with bug false, whose message is "Unable to " plus a verb, then " the file [", the path, "] with error [", e.Message and "]". The only differences are the method name given to the InfoRet ("FileSet" or "FileAppend"), the verb ("write" or "append to") and the call itself. The duplication is the whole body, so the fix is to state that body once.

I want a private helper that takes the method name, the verb text, the path, the text and the write action, and runs the try/catch. Each public method then becomes a one-line call. I pass the write as a lambda, (p, t) => File.WriteAllText(p, t), rather than a method group. File.WriteAllText and File.AppendAllText have several overloads, and a lambda pins the two-string one without relying on overload resolution for the delegate conversion. Action comes from System, which is already imported, so no new using is needed. The helper goes at the end of the class, after Informations, so the public operations keep their order. The other pairs in the class, FileSize with FileDate and FileRename with FileKill, follow a similar pattern with different result types and message shapes. Folding them into one generic wrapper would be a larger and less readable change, so I keep this one narrow.

The risk is the message text, because callers and tests probably compare it. I build it as "Unable to " + what + " the file [". With what = "write" that gives "Unable to write the file [", and with "append to" it gives "Unable to append to the file [". Both match today character for character. The method name passed to InfoRet stays "FileSet" or "FileAppend". The false for bug is kept. The success result is still a fresh InfoRet(). The doc comments on both methods stay true: FileSet still replaces content and reports a missing parent folder as an error, and FileAppend still creates the file and writes s as given.

For example, FileSet on "/nope/a.txt" with a missing parent folder returns today an InfoRet error from "FileSet" with "Unable to write the file [/nope/a.txt] with error [" followed by the exception message and "]". Under the new lines the same exception is caught in the helper and yields the identical InfoRet. FileAppend on an existing writable file returns a plain InfoRet before and after, with the text added at the end.

A test should call FileSet and FileAppend once each on a path whose folder does not exist. It should check that the result is an error rather than a bug and that the message starts with the exact "Unable to write the file [" and "Unable to append to the file [" prefixes. A success case for each should confirm the file content afterwards.

@@ -57,15 +57,7 @@
         /// </summary>
         public InfoRet FileSet(MAC mac, string path, string s)
         {
-            try
-            {
-                File.WriteAllText(path, s);
-                return new InfoRet();
-            }
-            catch (Exception e)
-            {
-                return new InfoRet(ClassName, "FileSet", "Unable to write the file [" + path + "] with error [" + e.Message + "]", false);
-            }
+            return WriteText("FileSet", "write", path, s, (p, t) => File.WriteAllText(p, t));
         }
 
         /// <summary>
@@ -73,15 +65,7 @@
         /// </summary>
         public InfoRet FileAppend(MAC mac, string path, string s)
         {
-            try
-            {
-                File.AppendAllText(path, s);
-                return new InfoRet();
-            }
-            catch (Exception e)
-            {
-                return new InfoRet(ClassName, "FileAppend", "Unable to append to the file [" + path + "] with error [" + e.Message + "]", false);
-            }
+            return WriteText("FileAppend", "append to", path, s, (p, t) => File.AppendAllText(p, t));
         }
 
         /// <summary>
@@ -262,5 +246,22 @@
                 return new InfoRetString(ClassName, "Informations", "Unable to read the attributes of [" + path + "] with error [" + e.Message + "]", false);
             }
         }
+
+        /// <summary>
+        /// Runs a whole-text write to path; what names the action in the error message, such as
+        /// "write" or "append to".
+        /// </summary>
+        InfoRet WriteText(string method, string what, string path, string s, Action<string, string> write)
+        {
+            try
+            {
+                write(path, s);
+                return new InfoRet();
+            }
+            catch (Exception e)
+            {
+                return new InfoRet(ClassName, method, "Unable to " + what + " the file [" + path + "] with error [" + e.Message + "]", false);
+            }
+        }
     }
 }
